The filter detail control fails silently in several ways. If its template has no text box named "EditText", the name box gets no focus, no validation and no selection, and nothing says why. If keyboard focus is refused, nobody hears of it. If SelectNameAtStart is set after the control has loaded, it quietly does nothing. Each time the control loads again, it subscribes to text changes once more.

These cases should produce trace output that can be switched on and says which control is involved. Changes in validity should be traceable too. None of this should change what the control does.

Today the Loaded handler looks up "EditText" in the template, focuses it, and attaches EditText_TextChanged. If SelectNameAtStart is true, it also queues a SelectAll on the dispatcher. Every failure on that path is swallowed. The existing comment says so: when FindName returns null, the null checks skip focus, validation and selection. From the outside the control then looks half-working. The box is never focused, IsValid stays at its default of true forever, and a requested selection never happens. Someone restyling the control and renaming the part would get no hint at all.

There are quieter gaps as well. Keyboard.Focus returns the element that actually holds focus, but that result is thrown away. A refused focus, for example while another element holds keyboard capture, looks the same as success. The summary on SelectNameAtStart says the name is only pre-selected when the property is set before the control loads. Setting it later is therefore a silent no-op until the next load. Loaded can also fire more than once when the control leaves and re-enters the visual tree. Each time, another TextChanged subscription is added, because nothing ever unsubscribes.

I want all of this visible without changing behaviour. The only logging tools the file can use without new dependencies are in System.Diagnostics. I will use a TraceSource named after the control, FilterTrace, created at SourceLevels.Warning. That choice gives three things:
- Real problems reach the default listener with no configuration.
- Information and verbose messages stay off unless someone raises the switch in configuration.
- Output can be filtered by source name.

Debug.WriteLine is the other obvious option. I reject it because it disappears in release builds, which is exactly where a restyled template is most likely to break. Trace.WriteLine is also unsuitable because it has no levels.

Several instances of this control probably live in a list at once, so every message needs to say which instance spoke. A small instance method, Log, handles that. It prefixes the element's Name when one is set, and otherwise the type name plus the hash code. It checks Switch.ShouldTrace before formatting anything, so disabled levels cost almost nothing. The message is passed through the TraceEvent overload that takes a finished string, so braces in a name cannot upset formatting a second time.

In the Loaded handler I add a private loadCount. On every load after the first it logs a warning with the count, saying the TextChanged handler is attached again. I deliberately do not fix the double subscription here. Unhooking on Unloaded would change when IsValid is recomputed, and that is outside this task. The warning makes the situation visible, so a later change can act on it.

When EditText is null, a new else branch warns that the part is missing or is not a TextBox, and that focus, validation and name selection are skipped. I reword the existing comment to mention the warning, because it otherwise describes only the skip. When the box is found, I keep the return value of Keyboard.Focus. If it is not the same reference as EditText, a warning names the type that holds focus, or "nothing" if the result is null. Focus is still requested exactly as before, and the handler is still attached after it.

The SelectNameAtStart branch gets two messages:
- A warning when the flag is set but there is no text box, since that request can never be honoured.
- A verbose message inside the queued action after SelectAll, giving the number of characters selected. It is guarded by the same null test as the null-conditional call.

The dispatcher call itself stays as it is, and it is still queued even when EditText is null. That keeps the ordering described in the existing comment.

For late settings of SelectNameAtStart, I give its PropertyMetadata a change callback. The default of false is kept, so the documented default does not move. The callback warns only when the new value is true and the control IsLoaded. That is precisely the case the summary comment calls ineffective, and the message says the name will not be selected until the next load. The callback also runs when a style or binding sets the value before loading, but IsLoaded is false then, so nothing is logged.

In EditText_TextChanged, the early return for a sender that is not a TextBox now logs the sender's type and the IsValid value it leaves untouched. That path should be unreachable, because only the template part is subscribed. If it ever fires, something unusual is wired up. For the normal path I compute the new value into a local, assign IsValid from it exactly as before, and compare it with the value read just beforehand. Only a real transition is logged, at Information level, so ordinary typing does not flood the trace.

Two examples show the effect. Start with a freshly loaded control, where IsValid defaults to true, and the user replaces the name with "   ". Today IsValid simply becomes false. With the change it still becomes false, and with Information enabled the trace shows "IsValid changed from True to False; the name now has 3 characters." If the user then types "Smith", IsValid becomes true and one more transition is logged. Keystrokes that keep it true log nothing. In the second example the template names its box "NameBox". Today the control loads with no focus and IsValid stuck at true, and nothing is reported. With the change, the missing-part warning appears on every load at the default level. If SelectNameAtStart is also true, a second warning explains why nothing was selected.

The edge cases hold up. Template being null still throws from FindName as it does today; guarding it is not part of this task. TextBox.Text is never null for a WPF TextBox, so reading Length is safe in both new messages. The import of System.Diagnostics brings in no name that clashes with anything the file uses. I name the field FilterTrace rather than Trace so it does not shadow the static Trace class.

Public names, registered property names, defaults and the order of effects in Loaded all stay as they were, so bindings that rely on them are unaffected. A test should attach a listener to the "FilterDetailControl" source and check these cases:
- A template without "EditText" produces the missing-part warning.
- Loading twice produces the repeated-load warning with a count of 2.
- Setting SelectNameAtStart to true after loading warns, and setting it before loading does not.
- Typing "   " then "a" yields exactly two IsValid transitions at Information level.

@@ -7,6 +7,7 @@
  */
 using MyFamily.Shared.Data;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,26 @@
     public class FilterDetailControl : Control
     {
 
+        /// <summary>
+        /// Trace source for this control. Warnings reach the default trace listener without any
+        /// configuration; information and verbose messages appear only when the
+        /// "FilterDetailControl" source is switched up in configuration.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource("FilterDetailControl", SourceLevels.Warning);
+
+        private int loadCount;
+
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // Several of these controls can be alive at once, so each message names its instance.
+            string instance = string.IsNullOrEmpty(Name) ? GetType().Name + "#" + GetHashCode() : Name;
+            FilterTrace.TraceEvent(eventType, 0, "[" + instance + "] " + string.Format(format, args));
+        }
+
         public FilterDetailControl()
         {
             // The template part only exists once the template is applied, so the text box lookup
@@ -26,22 +47,47 @@
 
         private void FilterDetailControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the control re-enters the visual tree, and each time the
+            // TextChanged handler below is attached once more, so repeated loads are reported.
+            loadCount++;
+            if (loadCount > 1)
+            {
+                Log(TraceEventType.Warning, "Loaded raised {0} times; the EditText TextChanged handler is attached again.", loadCount);
+            }
+
             // FindName returns null if the template has no part named "EditText"; the null checks
-            // below then skip focus, validation and selection.
+            // below then skip focus, validation and selection, and a warning says so.
             TextBox EditText = Template.FindName("EditText", this) as TextBox;
             if (EditText != null)
             {
-                Keyboard.Focus(EditText);
+                IInputElement focused = Keyboard.Focus(EditText);
+                if (!ReferenceEquals(focused, EditText))
+                {
+                    Log(TraceEventType.Warning, "Keyboard focus could not be given to EditText; focus is on {0}.", focused == null ? "nothing" : focused.GetType().Name);
+                }
                 EditText.TextChanged += EditText_TextChanged;
+            }
+            else
+            {
+                Log(TraceEventType.Warning, "Template part 'EditText' is missing or is not a TextBox; focus, validation and name selection are skipped.");
             }
 
             if (SelectNameAtStart)
             {
+                if (EditText == null)
+                {
+                    Log(TraceEventType.Warning, "SelectNameAtStart is set but there is no EditText whose name could be selected.");
+                }
+
                 // SelectAll is queued on the dispatcher rather than run inside the Loaded handler,
                 // so it happens after the work already queued for this load.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     EditText?.SelectAll();
+                    if (EditText != null)
+                    {
+                        Log(TraceEventType.Verbose, "Selected all {0} characters of the name.", EditText.Text.Length);
+                    }
                 }));
             }
         }
@@ -103,18 +149,35 @@
             TextBox textBox = sender as TextBox;
             if (textBox == null)
             {
+                Log(TraceEventType.Warning, "TextChanged came from {0}, not a TextBox; IsValid is left at {1}.", sender == null ? "null" : sender.GetType().Name, IsValid);
                 return;
             }
             // Empty or whitespace-only text, for example "   ", makes IsValid false; any visible
-            // character makes it true.
-            IsValid = !string.IsNullOrWhiteSpace(textBox.Text);
+            // character makes it true. Only real transitions are traced, not every keystroke.
+            bool wasValid = IsValid;
+            bool isValid = !string.IsNullOrWhiteSpace(textBox.Text);
+            IsValid = isValid;
+            if (wasValid != isValid)
+            {
+                Log(TraceEventType.Information, "IsValid changed from {0} to {1}; the name now has {2} characters.", wasValid, isValid, textBox.Text.Length);
+            }
         }
 
         /// <summary>
         /// Defaults to false, so the name is only pre-selected when this is set before the control
         /// loads.
         /// </summary>
-        public static readonly DependencyProperty SelectNameAtStartProperty = DependencyProperty.Register("SelectNameAtStart", typeof(bool), typeof(FilterDetailControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty SelectNameAtStartProperty = DependencyProperty.Register("SelectNameAtStart", typeof(bool), typeof(FilterDetailControl), new PropertyMetadata(false, OnSelectNameAtStartChanged));
+
+        private static void OnSelectNameAtStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting the flag after loading has no effect until the next load, so say so.
+            FilterDetailControl control = d as FilterDetailControl;
+            if (control != null && control.IsLoaded && (bool)e.NewValue)
+            {
+                control.Log(TraceEventType.Warning, "SelectNameAtStart was set after the control loaded; the name is not selected until the next load.");
+            }
+        }
 
         public bool SelectNameAtStart
         {
